When the listed enemies are all killed before the helicopter reaches the encounter trigger, the last death fails on a helicopter that is not there yet. The helicopter then arrives, stops, and hangs in place for good, because no death is left to release it. An empty enemy list strands it the same way. Enemies killed early or during activation are also still treated as living ones.

Make the helicopter stop only while a listed enemy is alive, and leave dead enemies out of activation, panic and the shoot state. Otherwise the mission cannot continue.

The encounter rests on a promise: the helicopter halts at the trigger and moves again when the last listed enemy dies. The present code keeps that promise only if the helicopter arrives before the last death. The deaths are subscribed to 0.2 s after start, regardless of where the helicopter is, so nothing prevents the player from clearing the area first.

With three enemies and no helicopter yet, killCounter starts at 3. The first death takes it to 2, the second to 1, and the third goes to the else branch and calls RestoreOriginalSpeedOfVehicle. That method writes StopHeli on _helicopter, which is only assigned inside the trigger handler, so it is still null and the write throws a NullReferenceException. When the helicopter then enters, the only condition is that EnemiesToBeActivated is not null. It is not, so StopHeli becomes true. All three handlers have already unsubscribed, so no death will ever set it back to false.

An empty list gives the same result by a shorter route. The length is 0, the list is not null, the helicopter is halted, and there is no enemy whose death could release it. Both cases have one cause: the halt decision never asks whether anyone is left to end the halt. The counter cannot answer that question either, because it stops at 1 and never reaches 0, so after the third death it looks the same as with one enemy still standing.

The smallest repair would let the counter reach zero and test it in the trigger. I don't want to rely on that, because the counter is only filled after the 0.2 s wait. A helicopter that starts inside the trigger, or enters it within that time, would read 0 and fly past living enemies. Moving the assignment ahead of the wait solves that, but a bare number still cannot say which enemy is dead, and the activation loop needs exactly that.

So I replace the counter with a set of the game objects whose death has been reported, and derive everything else from the list itself. An enemy counts as dead if its object has been destroyed or is in the set. The encounter has a living enemy if any entry fails that test. This needs no initial value, so the answer is right even before the subscriptions exist. I store the game object rather than the EnemyScript because Start fetches that component from the same object as the PrisonerBehaviour, and the object stays a usable key even if the death code removes the component while leaving the body in the scene.

Under the new lines the three early deaths go differently. After the first and second, a living enemy remains and nothing else happens. After the third, none remains, the release method runs, finds no helicopter and does nothing. When the helicopter arrives, the trigger condition is false and StopHeli is never set, so it flies on. It then probably falls to whatever already serves a missing list; it is worth checking that any message there also reads well for a cleared area.

In the ordinary order the outcome is what it is today. If the helicopter arrives with three living enemies it is halted, the first two deaths leave it halted, and the third sets StopHeli to false. If one of the three dies before it arrives, it still halts, since two are alive, and the second of those two deaths releases it. Leaving the null check inside the release method matters because that method is public: a call from elsewhere before the helicopter arrives becomes harmless instead of throwing.

The partial case exposes the other half of the problem. The loop goes through every entry of EnemiesToBeActivated whether it is alive or not, so a body gets activated, and a wrecked machine can still have its turret started. Skipping dead entries at the top of the loop covers people and machines alike. It also avoids spending the one-second pause on someone who is already gone, so the remaining people are activated sooner.

That pause needs a check of its own. The enemy is alive when the wait begins, but a second is plenty of time to be shot, and today the panic call follows regardless unless should_not_panic_if_activated is set. I test again after the wait. The shoot state has the same weakness: it calls Panic on enemyP, which is null if no person was ever activated and may be dead if one was. The same test handles both, so startShootstate still disables the collider but leaves a missing or dead enemy alone.

Start also needs care, because an enemy destroyed within the first 0.2 s makes p.gameObject throw, and every entry after it then goes without a subscription. Passing over such entries keeps the others counted. One narrow gap remains: an enemy that dies in that window while its object stays in the scene reports to nobody, so it still looks alive. Closing that would need knowledge of how EnemyScript records death, so I leave it. A list that was never assigned still fails in Start after the wait, as it does now.

The special mission tests place one of these as a trigger at (100, 30, 0); the type and its public members keep their names and signatures, so that still compiles. Tests should pin four things: all enemies dead before arrival leaves StopHeli false and throws nothing; an empty list does not halt the helicopter; one early death out of three still halts it until the other two die; and an enemy killed during the one-second pause does not panic while the next one is still activated.

@@ -1,24 +1,29 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityStandardAssets.Vehicles.Aeroplane;
 
 public class HeliToEnemyEncounter : MonoBehaviour {
 
     public PrisonerBehaviour[] EnemiesToBeActivated;
     AeroplaneAiControl _helicopter;
-    int killCounter;
+    // Listed enemies that have reported their death, before or after the helicopter arrived.
+    readonly HashSet<GameObject> _deadEnemies = new HashSet<GameObject>();
     PrisonerBehaviour enemyP;
     public bool is_first_time = true;
     // Use this for initialization
     IEnumerator Start()
     {
-        // Waits 0.2 s before subscribing. killCounter starts at the enemy count, and each enemy
-        // needs an EnemyScript.
+        // Waits 0.2 s before subscribing. Enemies already destroyed by then are passed over; each
+        // remaining one needs an EnemyScript.
         yield return new WaitForSeconds(0.2f);
-        killCounter = EnemiesToBeActivated.Length;
 
         foreach (PrisonerBehaviour p in EnemiesToBeActivated)
         {
+           if (IsDead(p))
+           {
+               continue;
+           }
            p.gameObject.GetComponent<EnemyScript>().OnEnemyDead += OnEncounterFinished;
         }
         
@@ -37,12 +42,19 @@
         {
             is_first_time = false;
             GetComponent<Collider>().enabled = false;
-            if (EnemiesToBeActivated != null)
+            // Enemies can be killed before the helicopter gets here. With none left alive, nothing
+            // would release it again, so it is not halted at all.
+            if (EnemiesToBeActivated != null && HasLivingEnemy())
             {
                 _helicopter = other.gameObject.GetComponentInParent<AeroplaneAiControl>();
                 _helicopter.StopHeli = true;
                 foreach (PrisonerBehaviour p in EnemiesToBeActivated)
                 {
+                    if (IsDead(p))
+                    {
+                        continue;
+                    }
+
                     // People are activated one at a time with 1 s between them. Machines instead
                     // start a LaserTurret in their parents, if one is present.
                     if (!p.isMachine)
@@ -52,7 +64,8 @@
                         // Keeps the last person activated; startShootstate acts on that one.
                         enemyP = p;
                         yield return new WaitForSeconds(1);
-                        if(!enemyP.should_not_panic_if_activated)
+                        // The enemy may have been killed during the wait.
+                        if(!IsDead(p) && !enemyP.should_not_panic_if_activated)
                         {
                             enemyP.Panic();
                         }
@@ -83,18 +96,19 @@
     public void startShootstate()
     {
         GetComponent<Collider>().enabled = false;
-        enemyP.Panic();
+        // enemyP is unset until a person has been activated, and may have died since.
+        if (!IsDead(enemyP))
+        {
+            enemyP.Panic();
+        }
     }
 
     public void OnEncounterFinished(EnemyScript _enemy)
     {
         _enemy.OnEnemyDead -= OnEncounterFinished;
-        // With 3 enemies the counter goes 3, 2, 1, and the third death releases the helicopter.
-        if (killCounter > 1)
-        {
-            killCounter--;
-        }
-        else
+        _deadEnemies.Add(_enemy.gameObject);
+        // The death of the last living enemy releases the helicopter.
+        if (!HasLivingEnemy())
         {
             RestoreOriginalSpeedOfVehicle();
         }
@@ -103,7 +117,29 @@
 
     public void RestoreOriginalSpeedOfVehicle()
     {
-        _helicopter.StopHeli = false;
+        // No helicopter is held yet when the enemies die before it arrives.
+        if (_helicopter != null)
+        {
+            _helicopter.StopHeli = false;
+        }
+    }
+
+    bool HasLivingEnemy()
+    {
+        foreach (PrisonerBehaviour p in EnemiesToBeActivated)
+        {
+            if (!IsDead(p))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // An enemy counts as dead once it has reported its death or its object has been destroyed.
+    bool IsDead(PrisonerBehaviour enemy)
+    {
+        return enemy == null || _deadEnemies.Contains(enemy.gameObject);
     }
 
 }
